NextRead hands the subclass everything recorded so far in one go. When a long recording is opened, the caller is held until the whole backlog is processed, with no chance to show progress or stop between parts. It also cannot tell how far reading has got, and the only starting point is the first scan.

Callers should be able to read a limited number of scans per call, see how many have been passed, know whether the last read reached the end of the recorded part, and reset to a later scan. Nonsensical limits or starts should be rejected. The existing parameterless calls must behave as today.

The heart of the matter is the loop in NextRead. It runs until `_enumerator.MoveNext()` returns false or a null scan turns up, and passes every non-null scan on the way to Process, so one call lasts as long as the backlog does. For a recording that is being followed live this is fine, because each call finds only a few new scans. For a file that already holds a long run, the first call is the whole run.

The only result is a bool saying whether at least one scan went to Process. The loop keeps no count, so neither the caller nor the subclass can ask the reader how far it is. The reader also forgets why it stopped, although for an unbounded loop that hardly matters: it always stops at the end or at a null scan.

Starting somewhere else is not possible either. Reset calls `_enumerator.Reset()` or goes through Load, and both put reading back before the first scan. A caller interested only in what follows a known place has to let Process handle everything before it.

I want these gaps closed together, because they are one thing: control over where reading stands and how much of it happens per call. A limit without a position gives a progress display nothing to show, and a position is of little use if reading cannot start from it. So NextRead gets an overload with a maximum number of scans, Reset gets one with a starting position, and two read-only properties, ScanPosition and IsCaughtUp, report the state.

An alternative would be to let the subclass stop the loop, say through a return value from Process. That method is abstract and void, so changing its signature would break every subclass, and the decision belongs to the caller anyway, which knows when it wants control back. Another would be to hand the enumerator out, but then Process would no longer be the single route for scans read through it. A limit on the call leaves both contracts alone.

The parameterless methods stay and delegate. `NextRead()` passes `int.MaxValue`, which in practice means draining to the end, and `Reset()` passes 0, so nothing is skipped. I prefer real overloads to optional parameters, since code already compiled against the methods without arguments then still finds them.

Take a file with 250 readable scans and no null among them. Today the first NextRead calls Process 250 times and returns true, and the next returns false if nothing was added. With a limit of 100, three calls process 100, 100 and 50 scans, all returning true; ScanPosition reads 100, 200 and 250, and IsCaughtUp reads false, false and true. If the file holds exactly 200 scans, the second call stops on its limit, so IsCaughtUp is still false; a third call processes nothing, returns false and sets it to true. That is honest, because the reader has not looked past scan 200 until then.

Position needs a precise meaning. The enumerator moves past a null scan before the loop sees it, and the next call resumes after it. If I counted only processed scans, the count would drift from the enumerator, and resetting to a remembered position would land too early. So I count every successful MoveNext. With entries A, null, B, the first call processes A, stops at the null and returns true with ScanPosition 2; the second processes B and leaves it at 3. Stopping at a null counts as caught up, since the present loop already treats it as the end of what can be read for now.

I increment the position straight after MoveNext, before Process runs. If Process throws, the enumerator is already past that scan, as it is today, and the counter agrees with it. Incrementing afterwards would leave the two one apart after any exception.

For the starting position I have two options: advance the enumerator inside Reset, or remember the start and let NextRead pass over earlier entries. Since the data may still be growing, the requested start can lie beyond what is recorded now. Skipping inside Reset would run out of entries and lose the remainder, so I remember the start. With 250 scans, `Reset(240)` followed by a read of up to 100 passes 240 entries without Process, handles 10 and ends at position 250. With `Reset(300)` it handles none, returns false, and goes on skipping as the file grows. Skipped entries do not use up the limit, so a distant start can still make a single call walk a long way, but without any Process work.

The reload path needs care. Load calls Reset itself and fires Loaded before it returns. If I set the start only after Load came back, a handler that reads straight away would begin at scan zero. So Load takes the start and passes it to its inner Reset, and the start is in place before the event. The double ResetProcess on that path remains as the comment describes; tidying it would change what subclasses see and is not part of this need.

A start is kept only if the reset succeeds in loading. If the file cannot be opened, `Reset(240)` returns false and the start is not remembered; a later NextRead that manages to load begins at zero. The caller has the false result and can repeat the reset. Close clears the position, the start and the caught-up flag along with the data, so a closed reader does not report progress through a file it no longer holds. A caller that wants to resume after closing has to note ScanPosition beforehand.

Bad arguments throw ArgumentOutOfRangeException: a limit below 1 and a negative start. A limit of zero would return false, which a polling caller would read as nothing new, so I would rather reject it than give that answer. The check comes first in each overload, and the parameterless forms can never trip it. Subclasses also need a word on ResetProcess, because the first scan after it may no longer be the first in the file; any subclass that assumes so still has to be checked before someone uses a later start with it.

A test needs a small subclass that records what Process receives. It should pin the 100, 100, 50 sequence with its positions and flags, the exact-multiple case, the null entry in the middle, and a start both inside and beyond the present data, with scans appended in the second case. It should also confirm that a Loaded handler reading immediately honours the start, that closing brings ScanPosition back to 0, and that the parameterless calls still deliver every scan in order with the same return values.

@@ -1,9 +1,10 @@
 /*
  * Feeds scans from a data file that may still be growing to a subclass, one at a time. Load opens
  * the file with MsdStorage.RecordLoadFromFile, takes a reference on the data and keeps a single
- * enumerator over its scans. NextRead drains that enumerator into Process, and Reset rewinds it
- * and calls ResetProcess. When the data is missing, Reset and NextRead call Load first, so after
- * Close the next Reset opens the file again.
+ * enumerator over its scans. NextRead drains that enumerator into Process, in full or in portions
+ * of a given size, and Reset rewinds it, optionally with a later scan to start from, and calls
+ * ResetProcess. When the data is missing, Reset and NextRead call Load first, so after Close the
+ * next Reset opens the file again. ScanPosition counts the entries passed since the last rewind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         private readonly string _msdFileName;
         private IEnumerator<IMSDScan> _enumerator;
+        // Successful MoveNext calls since the last rewind, null and skipped scans included.
+        private int _position;
+        // NextRead passes over this many entries from the beginning without calling Process.
+        private int _startPosition;
+        private bool _isCaughtUp;
 
         /// <summary>
         ///  Данные, которые используются при чтении.
@@ -34,6 +40,17 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Сколько сканов пройдено с начала данных, включая пустые и пропущенные.
+        /// После закрытия равно нулю.
+        /// </summary>
+        public int ScanPosition { get { return _position; } }
+
+        /// <summary>
+        /// Последнее чтение дошло до конца записанной части, а не остановилось на размере порции
+        /// </summary>
+        public bool IsCaughtUp { get { return _isCaughtUp; } }
+
         public event Action Loaded;
 
         private void OnLoaded()
@@ -47,7 +64,7 @@
             }
         }
 
-        private bool Load()
+        private bool Load(int startPosition)
         {
             var isLoaded = false;
             try
@@ -64,7 +81,9 @@
                     _enumerator = _msdData.MsdScans.GetEnumerator();
                     // IsLoaded is already true here, so Reset rewinds and calls ResetProcess
                     // instead of calling Load again.
-                    Reset();
+                    // The start is set here, before Loaded fires, so a handler that reads at once
+                    // already begins from it.
+                    Reset(startPosition);
                     _isInit = true;
                 }
                 // Both paths report the same five-field IsLoaded check rather than the condition
@@ -108,14 +127,27 @@
         /// </summary>
         public bool Reset()
         {
+            return Reset(0);
+        }
+
+        /// <summary>
+        /// Сбросить чтение и начать обработку со скана с указанным номером (счёт с нуля).
+        /// Если данные не загрузились, номер не запоминается.
+        /// </summary>
+        public bool Reset(int startPosition)
+        {
+            if (startPosition < 0) throw new ArgumentOutOfRangeException("startPosition");
             if (IsLoaded)
             {
                 _enumerator.Reset();
+                // The skipping itself is left to NextRead, because the start may lie beyond what
+                // has been recorded so far.
+                SetStart(startPosition);
             }
             else
             {
                 // Load already ran Reset on success, so on this path ResetProcess is called twice.
-                if (!Load()) return false;
+                if (!Load(startPosition)) return false;
             }
             var loaded = IsLoaded;
             if (loaded) ResetProcess();
@@ -127,27 +159,54 @@
         /// </summary>
         public bool NextRead()
         {
+            return NextRead(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Прочитать из записываемой части не более указанного числа новых спектров
+        /// </summary>
+        public bool NextRead(int maxScanCount)
+        {
+            if (maxScanCount < 1) throw new ArgumentOutOfRangeException("maxScanCount");
             if (IsDisposed()) return false;
-            if (!IsLoaded) if (!Load()) return false;
+            if (!IsLoaded) if (!Load(0)) return false;
             if (!_isInit) return false;
 
-            var r = false;
-            // ReSharper disable WhileLoopCanBeConvertedToDoWhile
-            while (_enumerator.MoveNext())
-            // ReSharper restore WhileLoopCanBeConvertedToDoWhile
-            {
+            _isCaughtUp = false;
+            var count = 0;
+            while (count < maxScanCount)
+            {
+                if (!_enumerator.MoveNext())
+                {
+                    _isCaughtUp = true;
+                    break;
+                }
+                // Counted before Process, so the position matches the enumerator even if Process
+                // throws.
+                _position++;
+                // Skipped scans do not use up the portion.
+                if (_position <= _startPosition) continue;
+
                 var scan = _enumerator.Current;
                 // MoveNext has already passed the null scan, so the next call resumes after it.
                 if (ReferenceEquals(scan, null))
                 {
+                    _isCaughtUp = true;
                     break;
                 }
                 Process(scan);
-                r = true;
+                count++;
             }
             // True only if this call handed at least one scan to Process; the enumerator keeps its
             // position between calls.
-            return r;
+            return count > 0;
+        }
+
+        private void SetStart(int startPosition)
+        {
+            _position = 0;
+            _startPosition = startPosition;
+            _isCaughtUp = false;
         }
 
         /// <summary>
@@ -155,6 +214,10 @@
         /// </summary>
         protected abstract void Process(IMSDScan scan);
 
+        /// <summary>
+        /// Сброс состояния обработки. Следующий скан в Process может быть не первым в файле,
+        /// если чтение сброшено на более поздний скан.
+        /// </summary>
         protected abstract void ResetProcess();
 
         protected abstract bool IsDisposed();
@@ -171,7 +234,7 @@
         protected BaseScanReader(string msdSourceFileName)
         {
             _msdFileName = msdSourceFileName;
-            Load();
+            Load(0);
             Reset();
         }
 
@@ -187,6 +250,8 @@
             // or NextRead.
             _msdData = null;
             _enumerator = null;
+            // Without data there is no progress to report, and a reload begins from the first scan.
+            SetStart(0);
         }
 
         private bool _isInit;
